Resetting the inputs of a screen only works for a handful of exact control types. A control of a derived class, a numeric or date field, a plain list, and anything placed in a split container, layout panel, user control or the form itself all keep their old values. Text typed into an editable combo also survives.

All of these should be cleared: numbers to zero and dates to today, or the nearest allowed value, with an optional date unticked. The default text still applies to text controls only, and a missing control must still be refused. Leftovers risk being saved with the next record.

ViderControles decides what to do with a control by comparing its runtime type with a fixed list: c.GetType() == typeof(TextBox), then RichTextBox, CheckBox, ComboBox and so on. That is an exact comparison, and the comment above the first test says so: a control of a class derived from one of these types matches no branch and is left untouched. Nothing tells the caller that a field has been skipped, so the reset looks complete while old input is still on screen.

The same comparison governs the walk through containers. Only GroupBox, Panel, TabControl and TabPage are entered. TableLayoutPanel and FlowLayoutPanel derive from Panel, yet they fail the equality test, so every input inside them is missed. SplitContainer, user controls and forms are missed too. Passing a whole form is the most surprising case: its runtime type is the form's own class, so the call returns without resetting anything.

Then there are inputs with no branch at all. NumericUpDown, DateTimePicker and ListBox carry user input just as a text box does, and they keep it. I know that MonkeyPoxUI calls ViderControles(panelSaisie, "0") and PPCO_UI calls it with an empty string. Both presumably expect the whole input panel to be blank afterwards, which holds only as long as nobody puts one of these controls on it.

The combo branch has a subtler hole. It assigns SelectedIndex = -1 and nothing else. When an editable combo holds typed text that matches no selected item, the index is already -1, and assigning the same value does nothing. With "ABC" typed into such a combo, the present line leaves "ABC" in place. I want the text to end up empty.

I replace the equality tests with the is operator. A derived control then behaves like the class it extends, which is what someone subclassing TextBox for a colour or a format would expect. The alternative is to keep adding typeof comparisons for each new class, but this base window cannot know the classes its screens will define, so the list would always lag behind. Asking every screen to finish the job itself would scatter the same code around.

With is, order starts to matter. CheckedListBox derives from ListBox, so its test has to come before the new ListBox one, or its items would lose their selection and keep their ticks. I keep the checked list branch where it is and place the plain list after it, where ClearSelected does the work. CheckBox and RadioButton do not derive from Button but share a parent with it, so the early return for Button does not catch them. MaskedTextBox and RichTextBox do not derive from TextBox, so those tests stay distinct, and the read-only exception for rich text keeps its meaning.

One side effect of is needs care. Today a null control fails at once, because GetType is called on it. The is operator simply answers false for null, so the call would fall through every branch and report success. I add an explicit refusal at the top, so a missing control still raises an exception. Its type becomes ArgumentNullException instead of NullReferenceException, which is more precise and should not matter to a screen that catches Exception.

For the container test I write a small private method, EstConteneur, that accepts GroupBox, Panel, TabControl, SplitContainer, UserControl and Form. TabPage no longer needs naming because it derives from Panel, and so do the two halves of a split container. I considered walking the children of every unrecognised control, or accepting anything derived from ContainerControl, and I reject both. A NumericUpDown is itself a ContainerControl with an inner text box, and a broad rule would reach into composite controls of that kind and write the default text behind their backs. An explicit list is more predictable.

Numeric fields need a neutral value, and zero is the obvious one, but assigning a Value outside Minimum and Maximum throws. So I bring zero into the permitted range. Take a field limited to 1 through 10 and showing 7: at present no branch matches and it stays at 7, while the new code gives 1. With a range of 0 to 100 it gives 0. I do not parse valDefautTexte for this, because its documentation reserves it for text controls, and an empty string has no numeric reading anyway.

There is also a catch with pending input. If the user has typed into a NumericUpDown and the control has not yet validated it, assigning a Value equal to the stored one can leave the typed characters on display. Reading Value first makes the control take in what was typed, so I compare before assigning. That comparison is there for a reason, and I leave a comment so nobody tidies it away.

Dates have no empty state in DateTimePicker, so a reset must pick something. Today's date is close to what a fresh picker shows, and it gets the same clamping, between MinDate and MaxDate. A picker whose MaxDate is 31 December 2020 and which shows 15 March 2020 keeps that March date under the present code and moves to 31 December 2020 under the new one, as today lies beyond its limit. When the picker has a check box, unticked is the real empty state. I clear it after setting Value, because setting a value can tick the box again.

For combos I move the work into ViderCombo, next to the other combo helpers. It erases the text only when nothing is selected and the style is editable, then always assigns -1. The order is deliberate: setting an empty text may select an item whose own text is empty, and the final assignment undoes that. A combo with a selected item follows the same path as before, so it sees no extra event.

The public method keeps its name and parameters, so the two screens I know of need no change in their calls. What they can notice is that more controls are cleared and that those controls raise their change events. A screen that fills a date or a number before resetting its panel would now lose that value. The natural order is to reset and then load, which is probably what they do, but it still has to be checked.

A test should build a panel holding a subclassed TextBox inside a TableLayoutPanel, an editable combo with free text, a NumericUpDown ranged from 1 to 10 and a picker with a check box, then call the reset with "0". It should find "0", an empty text, 1 and an unticked box. Further cases worth pinning are a CheckedListBox losing its ticks, a read-only RichTextBox keeping its content, a form passed directly, and null raising an exception. Together these fix both the new coverage and the limits I want to keep.

@@ -126,11 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Méthode permettant de vider une combobox : aucun item n'est sélectionné
+        /// et le texte saisi librement est effacé.
+        /// </summary>
+        /// <param name="combo">Combobox à vider.</param>
+        private void ViderCombo(ComboBox combo)
+        {
+            // When no item is selected, assigning -1 changes nothing, so text typed into an
+            // editable combo has to be erased explicitly.
+            if (combo.SelectedIndex == -1 && combo.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                combo.Text = "";
+            }
+            // Always last: erasing the text can select an item whose own text is empty.
+            combo.SelectedIndex = -1;
+        }
+
         #endregion Combobox
 
         /// <summary>
         /// Méthode permettant d'initialiser les saisies du controle paramètre
-        /// (il peut s'agir d'un contenaire dans ce cas il est parcouru).
+        /// (il peut s'agir d'un contenaire ou d'une fenêtre, dans ce cas il est parcouru).
+        /// Les contrôles dérivés sont traités comme le contrôle dont ils héritent.
+        /// Les contrôles numériques reviennent à zéro et les dates à la date du jour,
+        /// ou à la valeur autorisée la plus proche.
         /// </summary>
         /// <param name="c">Pointeur sur un contrôle.</param>
         /// <param name="valDefautTexte">Valeur par défaut pour les controles texte.</param>
@@ -138,17 +158,24 @@
         {
             try
             {
-                // Exact type tests: a control of a class derived from one of these types matches
-                // none of the branches and is left untouched.
-                if (c.GetType() == typeof(Button))
+                // Every type test below is false for null, so a missing control is refused here
+                // rather than silently ignored.
+                if (c == null)
+                {
+                    throw new ArgumentNullException("c");
+                }
+
+                // A control of a derived class follows the branch of its base class. The order
+                // matters where one tested type derives from another.
+                if (c is Button)
                 {
                     return;
                 }
-                else if (c.GetType() == typeof(TextBox) || c.GetType() == typeof(MaskedTextBox))
+                else if (c is TextBox || c is MaskedTextBox)
                 {
                     c.Text = valDefautTexte;
                 }
-                else if (c.GetType() == typeof(RichTextBox))
+                else if (c is RichTextBox)
                 {
                     // Read-only rich text boxes keep their content.
                     if (!((RichTextBox)c).ReadOnly)
@@ -156,15 +183,16 @@
                         c.Text = valDefautTexte;
                     }
                 }
-                else if (c.GetType() == typeof(CheckBox))
+                else if (c is CheckBox)
                 {
                     ((CheckBox)c).Checked = false;
                 }
-                else if (c.GetType() == typeof(ComboBox))
-                {
-                    ((ComboBox)c).SelectedIndex = -1;
-                }
-                else if (c.GetType() == typeof(CheckedListBox))
+                else if (c is ComboBox)
+                {
+                    ViderCombo((ComboBox)c);
+                }
+                // CheckedListBox derives from ListBox and must therefore be tested before it.
+                else if (c is CheckedListBox)
                 {
                     CheckedListBox ctrCheckedListBox = (CheckedListBox)c;
                     for (int i = 0; i < ctrCheckedListBox.Items.Count; i++)
@@ -172,15 +200,26 @@
                         ctrCheckedListBox.SetItemChecked(i, false);
                     }
                 }
-                else if (c.GetType() == typeof(RadioButton))
+                else if (c is ListBox)
+                {
+                    ((ListBox)c).ClearSelected();
+                }
+                else if (c is NumericUpDown)
+                {
+                    ViderNumerique((NumericUpDown)c);
+                }
+                else if (c is DateTimePicker)
+                {
+                    ViderDate((DateTimePicker)c);
+                }
+                else if (c is RadioButton)
                 {
                     ((RadioButton)c).Checked = false;
                 }
-                else if (c.GetType() == typeof(GroupBox) || c.GetType() == typeof(Panel) ||
-                    c.GetType() == typeof(TabControl) || c.GetType() == typeof(TabPage))
-                {
-                    // Only these four container types are walked recursively; controls inside any
-                    // other kind of container are not reset.
+                else if (EstConteneur(c))
+                {
+                    // Only the containers accepted by EstConteneur are walked recursively; controls
+                    // inside any other kind of container are not reset.
                     foreach (Control ctr in c.Controls)
                     {
                         ViderControles(ctr, valDefautTexte);
@@ -190,6 +229,62 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le contrôle est un contenaire dont les contrôles doivent être parcourus.
+        /// </summary>
+        /// <param name="c">Contrôle à tester.</param>
+        private bool EstConteneur(Control c)
+        {
+            // TabPage, TableLayoutPanel, FlowLayoutPanel and both halves of a SplitContainer derive
+            // from Panel. Composite inputs such as NumericUpDown are deliberately not accepted:
+            // their inner text box must not be filled directly.
+            return c is GroupBox || c is Panel || c is TabControl ||
+                c is SplitContainer || c is UserControl || c is Form;
+        }
+
+        /// <summary>
+        /// Méthode permettant de remettre un contrôle numérique à zéro,
+        /// ou à la valeur autorisée la plus proche de zéro.
+        /// </summary>
+        /// <param name="ctrNumerique">Contrôle numérique à initialiser.</param>
+        private void ViderNumerique(NumericUpDown ctrNumerique)
+        {
+            // A value outside Minimum and Maximum would be rejected with an exception.
+            decimal valeur = Math.Max(ctrNumerique.Minimum, Math.Min(ctrNumerique.Maximum, 0m));
+            // Reading Value first makes the control take in any text still being typed, which
+            // could otherwise stay displayed when the stored value is already the right one.
+            if (ctrNumerique.Value != valeur)
+            {
+                ctrNumerique.Value = valeur;
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant de remettre une date à la date du jour,
+        /// ou à la date autorisée la plus proche.
+        /// Si la date est facultative (case à cocher), elle est décochée.
+        /// </summary>
+        /// <param name="ctrDate">Contrôle date à initialiser.</param>
+        private void ViderDate(DateTimePicker ctrDate)
+        {
+            DateTime valeur = DateTime.Today;
+            if (valeur < ctrDate.MinDate)
+            {
+                valeur = ctrDate.MinDate;
+            }
+            else if (valeur > ctrDate.MaxDate)
+            {
+                valeur = ctrDate.MaxDate;
+            }
+            ctrDate.Value = valeur;
+
+            // Unticked after the assignment, because setting a value can tick the box again.
+            if (ctrDate.ShowCheckBox)
+            {
+                ctrDate.Checked = false;
             }
         }
 
